The Trophy test covers only one outcome: p1 finishes second and the view shows "silver". Nothing checks that first place gives gold or that third place gives bronze, so a wrong mapping from place to medal for those ranks would go unnoticed. The whole server, events-file, scoring and waiting routine sits inside that one test, which makes another scoring case costly to write. The Trophy view should be checked for gold and bronze as well, each case with its own tournament, while the existing silver check and its return to the main menu stay as they are.

Today K4_TrophyShowsTheMedalsOfEndedTournaments does everything inline. It ends any running game and creates a temporary directory named from "uciv-k4-" plus the process id. It writes an events.json listing a single tournament, Tour_K4, whose end lies two seconds ahead, and starts a GameServer on that directory. It posts two tournment_completed requests, one for gc:p1 with 500 and one for gc:p2 with 700, then boots with player_id=gc:p1 and sleeps until 1.1 seconds past the end. After that it opens Trophy, waits for the medals label to become non-empty and asserts the exact text "Tour_K4: silver". A finally block stops the server and deletes the directory.

With those fixed scores, p1 can only ever come second. The test pins the silver label and the "id: medal" format, but the other two places are never checked. If the Trophy view put gold and silver the wrong way round for first place, or showed nothing for third, this file would not notice. The medal names follow the usual gold, silver, bronze order, so the obvious gaps are a case where p1 wins and a case where p1 comes third.

The routine cannot be copied cheaply. It holds about thirty lines of setup with a timing dependency, a fixed port and cleanup in finally. Pasting it twice more would triple the code that has to stay in step whenever the events format or the boot configuration changes. So I want one static helper that owns the whole run. It takes the tournament id and the scores in player order, and returns the medal text the Trophy view shows. K4 becomes a one-line assertion on that helper, and a new theory feeds it further cases.

The helper's signature is string TrophyAfterTournament(string id, params int[] scores). Score i belongs to player gc:p(i + 1). The first score is therefore always p1's own, and p1 is the player configured in TkNativeDll.cfg. That keeps the call sites short and matches how K4 already posts p1 before p2. K4 calls it with 500 and 700, which builds the same two request bodies as today. The only difference is that the JSON is assembled from the index and the score instead of from literal fragments. p1's body still reads tournment_id Tour_K4, session_id s, turns 9, player_id gc:p1 and score 500.

Each case gets its own tournament id, and I derive the directory from it: "uciv-" plus the lower-cased id plus the process id. For K4 that gives "uciv-tour_k4-" and the pid instead of "uciv-k4-" and the pid. That path is private to the test and deleted in finally, so the rename costs nothing. It also means a gold case and a bronze case never touch each other's files even if a cleanup fails. The tournament subdirectory and the id inside events.json both come from the parameter. The server therefore sees exactly one tournament per run, as it does now.

I considered a theory with a params int[] last parameter, fed by loose values in InlineData. Mapping params arrays through InlineData is easy to misread, so the theory takes an explicit int[] argument instead, written as new[] { ... } in each attribute. I keep K4 as a separate Fact rather than folding silver into the theory. Its name and its exact "Tour_K4: silver" expectation are then unchanged, and the new cases sit beside it as K4b_TrophyMedalFollowsThePlayersPlace.

The new cases are chosen so the ranking is unambiguous. For gold, p1 posts 900 and p2 posts 700, so the expected line is "Tour_K4G: gold". For bronze, p1 posts 500, p2 posts 700 and p3 posts 600, so p1 is third and the expected line is "Tour_K4B: bronze". I avoid ties because the file says nothing about how equal scores are ordered, and asserting a guess there would test my assumption rather than the game.

The Return step stays inside the helper. It waits for the label, copies its text, clicks Return and asserts that the view is MainMenuView again, then returns the copied text. Every case, not only K4, therefore checks that leaving the medals view goes back to the main menu. In K4 the assertion on the medal text now runs after Return instead of before it. It compares a string captured while the view was open, so the check is no weaker.

Timing needs a thought. The end is still two seconds from creation, and the posts happen right after the server starts. Three posts in the bronze case instead of two add a single local request, well within that window. The sleep still targets 1.1 seconds past the end, so the Trophy view sees the tournament as ended, as the existing comment says. Each case pays roughly three seconds of waiting. That is acceptable for a handful of cases, and it is the reason I add only gold and bronze rather than a wide grid.

Port 8080 stays fixed. Tests in one xUnit class run one after another, so the theory cases and K4 never hold the port at the same time. The finally block still stops the server before the next case starts it again. Game.End at the top of the helper matches what K4 did first, so each run starts from a clean state whatever the previous case left behind.

Several comments have to follow the code. The header comment talks about K4 posting two scores, and now it should describe K4 and K4b posting p1's score and its rivals'. The comment that derives silver from 500 against 700 moves to K4's call. The comment on the directory name gains the tournament id as the second thing that keeps directories apart. A short comment at the posting loop states that player i + 1 posts scores[i].

What these tests should pin down is the whole mapping from place to label in the Trophy view. K4 gives "Tour_K4: silver" for second place, K4b gives "Tour_K4G: gold" and "Tour_K4B: bronze" for first and third, and each run ends back on the main menu. K5 and K6 are untouched, and nothing outside the test changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for the main menu's Trophy, Start, Store and Credits views, tracking navigation through
- * the UI's current view name. K4 runs a local GameServer on a temporary directory holding an
- * events file with one tournament. It posts two finished scores, boots with player p1 configured
- * and waits until the tournament has ended before reading the medal. The other tests open views
+ * the UI's current view name. K4 and K4b run a local GameServer on a temporary directory holding
+ * an events file with one tournament each. They post p1's finished score and those of its rivals,
+ * boot with player p1 configured and wait until the tournament has ended before reading the
+ * medal, so second place reads silver, first gold and third bronze. The other tests open views
  * from the menu buttons, assert on the game, save slot and layout they produce, and use Return to
  * get back.
  */
@@ -32,27 +33,50 @@
     [Fact]
     public void K4_TrophyShowsTheMedalsOfEndedTournaments()
     {
+        // p1 posts 500 and p2 posts 700, which puts p1 second, so the medal line reads silver.
+        Assert.Equal("Tour_K4: silver", TrophyAfterTournament("Tour_K4", 500, 700));
+    }
+
+    /// <summary>
+    /// The medal follows p1's place among the posted scores: first is gold and third is bronze.
+    /// Each case uses its own tournament id, so its directory and scores stay apart from K4's.
+    /// </summary>
+    [Theory]
+    [InlineData("Tour_K4G", "gold", new[] { 900, 700 })]
+    [InlineData("Tour_K4B", "bronze", new[] { 500, 700, 600 })]
+    public void K4b_TrophyMedalFollowsThePlayersPlace(string id, string medal, int[] scores)
+    {
+        Assert.Equal(id + ": " + medal, TrophyAfterTournament(id, scores));
+    }
+
+    /// <summary>
+    /// Runs the tournament id on a local GameServer, posts scores in player order (the first is
+    /// p1's), boots with p1 configured and waits until the tournament has ended. It then opens
+    /// Trophy, returns to the main menu and gives back the medal line the view showed.
+    /// </summary>
+    static string TrophyAfterTournament(string id, params int[] scores)
+    {
         Game.End();
         // The process id in the directory name keeps directories from separate test processes
-        // apart.
-        string dir = Path.Combine(Path.GetTempPath(), "uciv-k4-" + Environment.ProcessId);
-        Directory.CreateDirectory(Path.Combine(dir, "Tour_K4"));
+        // apart, and the tournament id keeps the cases of one process apart.
+        string dir = Path.Combine(Path.GetTempPath(), "uciv-" + id.ToLowerInvariant() + "-" + Environment.ProcessId);
+        Directory.CreateDirectory(Path.Combine(dir, id));
         // The tournament ends two seconds from now, so scores can still be posted before it closes
         // during the test.
         DateTime end = DateTime.UtcNow.AddSeconds(2);
-        File.WriteAllText(Path.Combine(dir, "events.json"), "{\"compatible\":[\"9.9.9\"],\"challenges\":[],\"tournments\":[{\"id\":\"Tour_K4\"," +
+        File.WriteAllText(Path.Combine(dir, "events.json"), "{\"compatible\":[\"9.9.9\"],\"challenges\":[],\"tournments\":[{\"id\":\"" + id + "\"," +
             "\"open\":\"2024-01-01T00:00:00Z\",\"end\":\"" + end.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"}]}");
         GameServer server = new GameServer(dir);
         server.Start();
         try
         {
-            // p1 posts 500 and p2 posts 700, which puts p1 second, so the medal line expected
-            // later reads silver.
+            // Player i + 1 posts scores[i], so the first score is always p1's own.
             using (HttpClient http = new HttpClient())
-                foreach (string p in new[] { "\"gc:p1\",\"score\":500", "\"gc:p2\",\"score\":700" })
+                for (int i = 0; i < scores.Length; i++)
                     http.Send(new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1:8080/?act=tournment_completed")
                     {
-                        Content = new StringContent("{\"tournment_id\":\"Tour_K4\",\"session_id\":\"s\",\"turns\":9,\"player_id\":" + p + "}", Encoding.UTF8)
+                        Content = new StringContent("{\"tournment_id\":\"" + id + "\",\"session_id\":\"s\",\"turns\":9,\"player_id\":\"gc:p" + (i + 1) +
+                            "\",\"score\":" + scores[i] + "}", Encoding.UTF8)
                     });
             Game.Boot(d => File.WriteAllText(Path.Combine(d, "TkNativeDll.cfg"), "player_id=gc:p1\nsession_id=s1\n"));
             Game.PassCheck();
@@ -63,9 +87,10 @@
             Game.Click(MM + "Trophy");
             UILabel medals = Game.Find("UI Root/Anchor/MedalsView/Medals").GetComponent<UILabel>();
             Assert.True(Game.Until(() => medals.text != ""));
-            Assert.Equal("Tour_K4: silver", medals.text);
+            string text = medals.text;
             Game.Click(Return);
             Assert.Equal("MainMenuView", View);
+            return text;
         }
         finally
         {
